The redneck's shooting state always fires exactly one bullet and then reloads, so every encounter with him has the same rhythm and a designer cannot make a tougher one. Let whoever creates the state optionally ask for several shots before the reload. The shots should follow each other at a short, steady pace down the lane he has already chosen, and the rest should be dropped if the player reaches a building in the meantime. Code that creates the state with only a target must keep today's single shot and its timing.

The shooting state takes one constructor argument, the target, and its coroutine is written for a single bullet. After SpotPlayer finishes it changes to the shoot animation, waits 0.2 seconds, instantiates and initialises one bullet, plays the shot sound, shakes the camera, waits half a second and plays the reload sound. Nothing in that sequence can repeat, and nothing passed in from outside can change it. A redneck who fires twice before reloading is simply not expressible today.

The count belongs on the constructor, because the state is created afresh with its target and the number of shots is a property of the same attack. I make it an optional second parameter with a default of one, so a call that passes only a target still compiles and still means one shot. A setting on Context would also work, but it would make every attack by that redneck alike and would reach into another class. The constructor lets the code that starts the attack decide.

One tempting alternative is to let the coroutine run several times, once per bullet. That is wrong for this state: CanShoot is the flag that keeps shots from overlapping, and each run would spot the player again and play a reload after every bullet. A loop inside the one coroutine is the better fit. SpotPlayer stays ahead of it and the reload stays behind it, while CanShoot is cleared once before the first bullet and remains false until the whole volley is over. Animation, bullet, sound and shake all go inside the loop, since each of them belongs to a single shot.

Aim needs a decision. The coroutine replaces target with a lane direction taken from the player's tile before spotting, and the bullet travels along it. I keep that direction for every shot of the volley. Asking again between shots would follow a moving player, but by then the player may have left the lane, and what GetTileDirectionOnSameLane returns in that case still has to be checked. A fixed direction avoids that question and is also fairer, because someone who sidesteps the first bullet is not tracked by the second.

Buildings are the other edge. Entering this state already gives up when the player stands on a building tile, so continuing to fire after the player has reached one would contradict that rule. Before each follow-up shot I therefore test the player's tile and leave the loop if it is a building. The check deliberately skips the first shot: today that bullet is fired even if the player reaches a building during the spotting, and a single-shot caller should see no difference. Leaving the loop early still runs into the half-second wait and the reload, so the state finishes in its usual way.

With the default, the loop body runs once and the pause between shots is never reached. Counting from the end of SpotPlayer, the bullet leaves at 0.2 seconds and the reload sounds at 0.7, exactly as now. With a count of three and a pause of 0.3 seconds, bullets leave at about 0.2, 0.7 and 1.2 seconds, and the reload follows at about 1.7. If the player is on a building tile when the second pause ends, at about 1.0, only two bullets are fired and the reload comes at about 1.5.

A count of zero or less has no sensible meaning here, since it would give an animationless pause followed by a reload. I clamp it to one in the constructor, so both zero and minus two behave like the default.

A play-mode test should pin the bullet count and the reload time for one and for three shots, that all bullets of a volley share a direction, and that a player who moves onto a building stops the remainder but not the first shot. One thing to check by eye is whether ChangeAnimationState restarts an animation that is already playing; if it does not, the later shots probably still fire correctly but without a fresh recoil.

@@ -1,9 +1,11 @@
 /*
  * Shooting state for the redneck. Enter leaves for RedneckReturnToIdle when the player stands on a
  * building tile; otherwise it records the target as investigateTile and starts CustomShoot.
- * CustomShoot spots the player, plays the shoot animation, spawns and starts a bullet, shakes the
- * camera and plays the reload sound, then sets CanShoot back to true and moves to
- * RedneckInvestigate. CanShoot is the shared flag that keeps shots from overlapping.
+ * CustomShoot spots the player and fires a volley: each shot plays the shoot animation, spawns and
+ * starts a bullet and shakes the camera. A volley is one shot unless the constructor is given more,
+ * and it ends early once the player stands on a building tile. CustomShoot then plays the reload
+ * sound, sets CanShoot back to true and moves to RedneckInvestigate. CanShoot is the shared flag
+ * that keeps volleys from overlapping.
  */
 using Enemies;
 using System.Collections;
@@ -11,10 +13,16 @@
 using Utility.Audio;
 
 public class RedneckShoot : EnemyShoot<Redneck> {
+    // Pause in seconds between a shot and the animation of the next one in the same volley.
+    private const float VOLLEY_PAUSE = 0.3f;
+
     private Point target;
+    private readonly int shots;
 
-    public RedneckShoot(Point target) {
+    // shots is how many bullets are fired before the reload; anything below one counts as one.
+    public RedneckShoot(Point target, int shots = 1) {
         this.target = target;
+        this.shots = Mathf.Max(1, shots);
     }
 
     public override void Enter() {
@@ -41,24 +49,35 @@
 
     private IEnumerator CustomShoot() {
         // The constructor's target is replaced by a lane direction taken from the player's current
-        // tile.
+        // tile. It stays fixed for the whole volley, so the player can step out of its way.
         this.target = Context.GetTileDirectionOnSameLane(Context.Player.Tile);
         Context.CanShoot = false;
         yield return Context.StartCoroutine(this.SpotPlayer());
 
-        Context.ChangeAnimationState(Context.shootAnimation, this.target);
+        for (int shot = 0; shot < this.shots; shot++) {
+            if (shot > 0) {
+                yield return new WaitForSeconds(VOLLEY_PAUSE);
 
-        yield return new WaitForSeconds(0.2f);
+                // As in Enter, a player on a building tile is not shot at.
+                if (Context.GetTileType(Context.Player.Tile) == TileType.BUILDING)
+                    break;
+            }
 
-        var bullet = GameObject.Instantiate(Context.bulletPrefab,
-            Context.muzzle.position,
-            Quaternion.identity
-        );
-        // The bullet is started as a knife-type weapon and aimed along the lane direction stored
-        // in target.
-        bullet.Init(WeaponType.Knife, Context, Context.muzzle.position, this.target, Context.Player.Data);
-        AudioManager.Instance.Play(Context.shootAudioTrigger, Context.transform.position);
-        Context.cameraShake.Shake(0.15f);
+            Context.ChangeAnimationState(Context.shootAnimation, this.target);
+
+            yield return new WaitForSeconds(0.2f);
+
+            var bullet = GameObject.Instantiate(Context.bulletPrefab,
+                Context.muzzle.position,
+                Quaternion.identity
+            );
+            // The bullet is started as a knife-type weapon and aimed along the lane direction
+            // stored in target.
+            bullet.Init(WeaponType.Knife, Context, Context.muzzle.position, this.target, Context.Player.Data);
+            AudioManager.Instance.Play(Context.shootAudioTrigger, Context.transform.position);
+            Context.cameraShake.Shake(0.15f);
+        }
+
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.Play(AudioTrigger.SHOTGUN_RELOAD);
 
